GetTableId can return the wrong table ID when several entities of the same table are tracked. It asks only the first entity in the local cache, whatever Id the caller passes in. The answer may therefore describe another row. If that first entity does not list the instance's IdStr, the method falls back to the static ID or 0, even though another tracked entity knows the answer.

The result should come from the tracked entity with the requested Id where there is one, then from any other tracked entity that lists the IdStr, and only then from the static fallback.

GetTableId turns an IQlInstance into an integer table ID. It finds a property on the context named after the Table value, takes the Local view of that set and, when the instance has an Id above 0, looks in that view for an entity whose IdNames contain the instance's IdStr. The integer at the same index in EntityTypes is the result. If that yields nothing, a static property on EnumObjectType answers, or 0.

The weak spot is the way the local search picks its entity. It takes Enumerable.First over Local and loops over that one object's IdNames. The instance's Id takes part only as a gate, through the check that it is greater than 0, and is never compared with anything. The comment above the search says that it looks for the id in the local cache, but the code really asks whichever entity happens to come first.

Two wrong outcomes follow. Suppose the Local view yields an entity with Id 7, IdNames holding "ItemId" and EntityTypes holding 3, and then one with Id 12, the same IdNames and EntityTypes holding 5. A caller passes an instance with Id 12 and IdStr "ItemId". The present lines read the entity with Id 7, match at index 0 and return 3, which belongs to a different row. With the new order the entity with Id 12 is consulted first and the result is 5.

The second outcome is a miss that need not be one. Say the first entity lists only "DefinitionId" with type 4, the second lists "ItemId" with type 5, and the instance has Id 30, which is not tracked. The present loop finds no match in the first entity, leaves the block and returns the static value, or 0 if EnumObjectType has no such property. The new loop moves on to the second entity and returns 5. In both cases the present answer depends on what else is loaded in the context, which makes it hard to trust and harder to reproduce.

I want one clear order of precedence: the entity with the same Id, then the remaining tracked entities, then the static ID. I get it by ordering the candidates with a key of 0 for the matching Id and 1 for everything else. LINQ's OrderBy is stable, so within the second group the entities keep the order in which Local yields them. When no tracked entity carries the requested Id, the first one is still asked first, and a caller who gets a match from it today gets the same value afterwards.

A narrower fix would be to consult only the entity with the same Id and drop the others. I decide against it because the present code willingly answers from an unrelated entity, and callers with an untracked instance probably depend on that. Taking that answer away would send them to the static ID. A query against the database for the missing row is also out of the question: this is a synchronous lookup over what is already loaded, and it should not start causing round trips.

Comparing Ids needs a typed view of the tracked entity. The method already receives an IQlInstance and reads Id from it, so I test each tracked entity against the same interface and compare the two Id values. An entity that does not implement the interface simply does not count as the same row. It stays in the second group and can still answer through its IdNames, as it does now.

Going beyond the first entity brings a risk that I have to cover. Today a later entity with a null IdNames does no harm, because nobody reads it. If the new loop read it unguarded, a call that now ends in the static ID would throw. So an entity without IdNames contributes no answer and the search continues. The same holds for an entity whose EntityTypes is null or ends before the matching index: the name has no partner, and the next candidate gets its turn.

For the length check I avoid calling Count on EntityTypes dynamically. The present code only indexes into it, so it might be an array, and an array has no public Count that the dynamic binder would find. Testing for ICollection covers arrays and the usual lists alike, and anything else is indexed directly as before. EntityTypes is also read only after a name matches, which is when the present loop reads it.

One visible side effect is that a first entity with null IdNames, or with a matching name but no paired type, makes the method throw today and leads to the next source afterwards. I think that is right for a method whose last resort is to return 0. An entity type that lacks the IdNames member altogether still fails in the dynamic binder. I leave that alone, because it would point to a set that does not belong in this lookup rather than to a wrong choice of row.

The branch for a missing set or a missing Local view repeats the static lookup found at the end of the method, with the same result. Once the local search is skipped for a null view, both routes arrive at the same last statement, so a single static lookup is enough. I also read Local once into a variable. The present condition and search touch it several times, and in EF Core each read can run change detection. An empty view needs no separate check, since the loop has nothing to visit.

The cost grows a little. Ordering walks all tracked entities of the table, and a miss reads the IdNames of each one, where the present code stops after the first. For a context with an ordinary number of tracked rows that is acceptable in exchange for a correct answer. The ordering also buffers the view before the first candidate is read, so the loop does not hold an open enumerator on the change tracker while it reads entity members.

The public surface stays as it is: GetTableId keeps its name, parameter and return type, and the new helpers are private and static. SuperQueries holds delegates that take a QlDataContext as their first argument, and those are unaffected because nothing about the type changes for them. The documentation of the method should state the order of precedence and the 0 result, since callers have no other place to learn it.

Tests should pin the order. With Ids 7 and 12 tracked under different types, asking for 12 must give the type of 12 whichever entity Local yields first. With an untracked Id, the first entity that lists the IdStr must answer, even when an earlier one does not list it. An instance with Id 0 must still get the static ID although matching entities are tracked. Finally, an entity with null IdNames, and one whose EntityTypes is shorter than its IdNames, must be passed over without an exception.

@@ -1,5 +1,7 @@
 using Microsoft.EntityFrameworkCore;
+using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Priletra.life.Types;
 using Priletra.life.Types.Services;
@@ -119,48 +121,42 @@
         
     }
     /// <summary>
-    /// Gets the table ID for a specific entity type.
+    /// Gets the table ID for a specific instance.
+    /// An instance with an Id above 0 is looked up among the locally tracked entities of its table
+    /// first: the entity with the same Id is consulted before all others. When no tracked entity
+    /// lists the IdStr of the instance, the static table ID from EnumObjectType is used.
     /// </summary>
     /// <param name="tableValue">The table value about the entity to read the id from.</param>
-    /// <returns>The table ID.</returns>
+    /// <returns>The table ID, or 0 when neither a tracked entity nor EnumObjectType provides
+    /// one.</returns>
     public int GetTableId(IQlInstance tableValue)
     {
         // Finds a DbSet property on this context whose name equals the text of the Table value;
         // with no such property the lookup yields null.
         PropertyInfo? classIdPropertyInfo = this.GetType().GetProperty(tableValue.Table.ToString());
         dynamic? classDbSet = classIdPropertyInfo?.GetValue(this);
-        if (classDbSet == null || classDbSet.Local == null)
-        {
-            // With no matching set or no Local view, the id comes from a static property named
-            // "table" plus that text on EnumObjectType, or 0 when that property does not exist.
-            var classIdValue = typeof(EnumObjectType)
-                .GetProperty("table" + tableValue.Table.ToString())?
-                .GetValue(null, null);
-            return classIdValue == null ? 0 : (int)classIdValue;
-        }
-        else if (classDbSet.Local.Count > 0 && tableValue.Id > 0)
+        // Reading Local can run change detection, so the view is fetched only once per call. It
+        // is null when there is no matching set.
+        IEnumerable? localView = classDbSet?.Local;
+        if (localView != null && tableValue.Id > 0)
         {
             //search for the id in the local cache
-            dynamic firstLocal = System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable)classDbSet.Local));
-            for (int i = 0; i < firstLocal.IdNames.Count; i++)
+            // The tracked entity with the same Id is the row being asked about, so it comes first.
+            // OrderBy is stable: all others keep the order in which Local yields them.
+            var candidates = localView.Cast<object>()
+                .OrderBy(entity => IsSameInstance(entity, tableValue) ? 0 : 1);
+            foreach (object candidate in candidates)
             {
-                // Only the first locally tracked entity is consulted; its IdNames and EntityTypes
-                // are read as parallel lists, so a match at index i returns EntityTypes[i].
-                if (firstLocal.IdNames[i] == tableValue.IdStr)
+                int? trackedTableId = FindTrackedTableId(candidate, tableValue);
+                if (trackedTableId.HasValue)
                 {
-                    return (int)firstLocal.EntityTypes[i];
+                    return trackedTableId.Value;
                 }
             }
         }
-        // Also reached when nothing is tracked, Id is 0 or below, or no IdName equals IdStr.
-        var classIdValue2 = typeof(EnumObjectType)
-            .GetProperty("table" + tableValue.Table.ToString())?
-            .GetValue(null, null);
-        if (classIdValue2 != null)
-        {
-            return (int)classIdValue2;
-        }
-        return 0;
+        // Reached when there is no matching set, nothing is tracked, Id is 0 or below, or no
+        // tracked entity provides a table ID for IdStr.
+        return GetStaticTableId(tableValue);
     }
     /// <summary>
     /// Configures the database provider options for the DbContext.
@@ -197,4 +193,64 @@
             optionsBuilder.UseSqlServer(connectionString);
         }
     }
+
+    /// <summary>
+    /// Tells whether a locally tracked entity is the row that the given instance refers to.
+    /// </summary>
+    /// <param name="trackedEntity">An entity from the Local view of the instance's table.</param>
+    /// <param name="tableValue">The instance whose table ID is wanted.</param>
+    /// <returns>True if the entity carries the same Id as the instance.</returns>
+    private static bool IsSameInstance(object trackedEntity, IQlInstance tableValue)
+    {
+        // An entity that does not implement IQlInstance has no comparable Id. It is still
+        // consulted, but only after an entity that matches by Id.
+        return trackedEntity is IQlInstance trackedInstance
+            && trackedInstance.Id == tableValue.Id;
+    }
+
+    /// <summary>
+    /// Reads the table ID that a locally tracked entity holds for the IdStr of an instance.
+    /// </summary>
+    /// <param name="trackedEntity">The tracked entity to consult.</param>
+    /// <param name="tableValue">The instance whose table ID is wanted.</param>
+    /// <returns>The table ID, or null when the entity provides none for this IdStr.</returns>
+    private static int? FindTrackedTableId(object trackedEntity, IQlInstance tableValue)
+    {
+        dynamic entity = trackedEntity;
+        dynamic? idNames = entity.IdNames;
+        if (idNames is null)
+        {
+            return null;
+        }
+        // IdNames and EntityTypes are read as parallel lists, so a match at index i returns
+        // EntityTypes[i].
+        for (int i = 0; i < idNames.Count; i++)
+        {
+            if (idNames[i] == tableValue.IdStr)
+            {
+                dynamic? entityTypes = entity.EntityTypes;
+                // A name without a paired type is no answer; the next entity may have one.
+                if (entityTypes is null || (entityTypes is ICollection typeList && i >= typeList.Count))
+                {
+                    return null;
+                }
+                return (int)entityTypes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the table ID that EnumObjectType defines for the table of an instance.
+    /// </summary>
+    /// <param name="tableValue">The instance whose table ID is wanted.</param>
+    /// <returns>The static table ID, or 0 when EnumObjectType has no matching property.</returns>
+    private static int GetStaticTableId(IQlInstance tableValue)
+    {
+        // The property is named "table" plus the text of the Table value.
+        var classIdValue = typeof(EnumObjectType)
+            .GetProperty("table" + tableValue.Table.ToString())?
+            .GetValue(null, null);
+        return classIdValue == null ? 0 : (int)classIdValue;
+    }
 }
